The barcode filters for product property combos read the barcode they receive as a LIKE pattern. A barcode that contains a percent sign, an underscore or an opening square bracket can therefore match rows with other barcodes, and one with a bracket may not even find its own row. Looking up a barcode by parent or by combo should find only rows that hold that barcode, whatever characters it contains. Wildcards in the argument should stop working as wildcards. Ordinary barcodes and a null argument should give the results they give today, and the filters must still translate to SQL.

Three filters compare a barcode column with an argument: IsbarcodeExists and IsParentBarCode look at ProductParentBarcode, and IsComboBarCodeExists looks at ComboProductBarcode. All three hand the argument straight to SqlMethods.Like as the pattern. The comment in IsbarcodeExists admits the consequence, namely that a barcode containing % or _ can match other barcodes. The names and the comments above the methods ask a different question, which is whether this particular barcode exists. The gap is between that question and what LIKE answers.

Take the barcode A_C. At present the pattern is A_C, the underscore stands for any single character, and a row holding ABC passes the filter along with a row holding A_C. The bracket case, which the comment does not mention, is worse. For [12]34 the pattern means one character out of 1 and 2 followed by 34, so rows holding 134 and 234 pass while the row that really holds [12]34 does not. The lookup both finds the wrong rows and misses the right one.

The callers I know of in the maintenance data manager pass arguments named barcode, parentbarcode, combobarcode and currentbarcode, which read as plain barcodes and not as search patterns. I therefore treat literal matching as the intended contract. A caller that puts a % into the argument on purpose to get a prefix search would lose that, and this is the one visible difference for anyone relying on it. It is probably not done anywhere, but the places that build those values still have to be checked for an appended wildcard.

The obvious alternative is to drop LIKE and write an equality comparison. I decide against it because the two are not the same in SQL Server: equality pads the shorter value, so trailing blanks are ignored, while LIKE treats trailing blanks in the pattern as significant. Switching would quietly change results for barcodes that have nothing to do with wildcards. Keeping LIKE and escaping the argument confines the difference to the characters that cause the trouble. SqlMethods.Like already has an overload that takes an escape character, and it translates to an ESCAPE clause, so no new dependency is needed.

The escaping lives in one private helper, EscapeLikePattern, and the escape character in one constant that both the helper and the three filters use. If the two ever disagreed, the pattern would be wrong without any error, so a single definition matters. I pick the tilde, since it has no meaning of its own in a LIKE pattern. Each filter works out the pattern before it builds the lambda, so the expression tree holds only a captured string and a constant character, and LINQ to SQL never has to make sense of a call to my helper.

Inside the helper the order of the replacements is important. A tilde in the barcode has to be doubled first; doing it last would also double the tildes just placed in front of the wildcards and undo their effect. After that %, _ and [ each get a tilde in front. A closing bracket, a caret or a hyphen is special only within an open bracket, and once every opening bracket is escaped no such set can begin, so those characters stay as they are.

With the new lines A_C becomes the pattern A~_C with ~ as the escape character, which accepts A_C and rejects ABC. [12]34 becomes ~[12]34 and accepts only the row that holds it. A barcode with a tilde, such as A~_C, becomes A~~~_C: an escaped tilde, then an escaped underscore, so it again matches itself. A barcode such as ABC123 passes through the helper unchanged.

Null needs its own branch, because calling Replace on it would throw where today the filter is simply built. A LIKE against null is never true in SQL, so such a query returns no rows. The helper returns null as it is and that outcome stays. An empty string needs no special treatment, since there is nothing in it to replace. The comment in IsbarcodeExists that calls the argument a LIKE pattern becomes false and has to be rewritten, and the header should say that wildcards are escaped.

These filters cannot run against objects in memory, so a useful test needs a real database. It should store ABC, A_C, 134, [12]34 and A~_C as parent and as combo barcodes and check that each of the three filters returns only the row asked for. It should also check that A% no longer finds ABC, that a plain barcode still finds its row, and that null returns nothing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ to SQL filter expressions over ProductPropertyCombo rows. The barcode filters use
  * SqlMethods.Like, which works only when translated into SQL, so these expressions cannot be
- * compiled and run against objects in memory. The other filters compare the segment code, the key
- * and the modification times.
+ * compiled and run against objects in memory. LIKE wildcards in a barcode are escaped first, so
+ * they match only themselves. The other filters compare the segment code, the key and the
+ * modification times.
  */
 namespace ValsaVex.Maintenance.Data
 {
@@ -18,10 +19,11 @@
         //Checks the Parentbarcode already exists.
         public static Expression<Func<ProductPropertyCombo, bool>> IsbarcodeExists(string barcode)
         {
-            // The argument is a LIKE pattern, so % and _ act as wildcards: ABC% matches ABC123,
-            // and A_C matches ABC. A barcode that itself contains % or _ can therefore match other
-            // barcodes.
-            return l => SqlMethods.Like((l.ProductParentBarcode), barcode);
+            // The argument is a barcode and not a LIKE pattern: %, _ and [ stand for themselves, so
+            // A_C matches A_C but not ABC.
+            string pattern = EscapeLikePattern(barcode);
+
+            return l => SqlMethods.Like((l.ProductParentBarcode), pattern, LikeEscapeCharacter);
         }
 
         //Check the Segment Code is Not Zero.
@@ -41,13 +43,19 @@
         //Check the Product Parent Barcode Exists.
         public static Expression<Func<ProductPropertyCombo, bool>> IsParentBarCode(string parentbarcode)
         {
-            return i => SqlMethods.Like((i.ProductParentBarcode), parentbarcode);
+            // Wildcards in the barcode stand for themselves, as in IsbarcodeExists.
+            string pattern = EscapeLikePattern(parentbarcode);
+
+            return i => SqlMethods.Like((i.ProductParentBarcode), pattern, LikeEscapeCharacter);
         }
 
         //Check the Combo Barcode Exist.
         public static Expression<Func<ProductPropertyCombo, bool>> IsComboBarCodeExists(string combobarcode)
         {
-            return l => SqlMethods.Like((l.ComboProductBarcode), combobarcode);
+            // Wildcards in the barcode stand for themselves, as in IsbarcodeExists.
+            string pattern = EscapeLikePattern(combobarcode);
+
+            return l => SqlMethods.Like((l.ComboProductBarcode), pattern, LikeEscapeCharacter);
         }
 
         //Check the Segment Code Exists.
@@ -76,5 +84,30 @@
                               l.ModifiedDateUTC.Second,
                               l.ModifiedDateUTC.Millisecond, new TimeSpan(0L)) >= systemctiondateutc;
         }
+
+        // Escape character of the barcode filters. The filters pass it to LIKE, and
+        // EscapeLikePattern puts it in front of the wildcards, so both must use the same one.
+        private const char LikeEscapeCharacter = '~';
+
+        //Escapes the LIKE wildcards, so that a barcode matches only itself.
+        private static string EscapeLikePattern(string barcode)
+        {
+            // LIKE against null matches no row, so null is handed on as it is.
+            if (barcode == null)
+            {
+                return null;
+            }
+
+            string escape = LikeEscapeCharacter.ToString();
+
+            // The escape character itself comes first, otherwise the ones put in front of the
+            // wildcards would be doubled too. A closing ] is special only after an open [, so it
+            // needs no escape.
+            return barcode
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
+        }
     }
 }
